The Boolean address model stores the raw numbers for a symbol's location, namely the optional ArraySize, DBLoadIndex and ShMemOffset, but gives callers no way to work out where an individual Boolean actually sits in shared memory. Every consumer that reads or writes a Boolean element has to re-derive the element count, the bytes the symbol spans and each element's byte and bit position, and has to guess how a missing ArraySize is meant. The model should answer these addressing questions itself, consistently for scalars and arrays, and reject element indexes that lie outside the symbol.

Today the class is a thin carrier. It derives from BaseDataVariableModel, exposes a typed Value, and holds three instance declarations: a nullable UInt16 ArraySize and two plain UInt16 values, DBLoadIndex and ShMemOffset. The template constructor copies them, and its comment already spells out that a null template leaves ArraySize null. So null is the natural "this is a scalar" state, and a non-null ArraySize marks an array. Nothing in the class turns these numbers into a concrete location, though. Anyone who has one of these models, and the Boolean physical variable type and the server model both hold one as AddressInfo, still has to do the arithmetic on their own.

For Boolean data that arithmetic is not trivial, which is why I want it in one place. Booleans are bit-packed, eight to a byte, so element i of an array starting at byte offset ShMemOffset lives in byte ShMemOffset + i / 8 at bit i % 8. The symbol spans (count + 7) / 8 bytes. I am assuming ShMemOffset is a byte offset and that the shared-memory image packs Booleans the same way the PLC does. That is probably right given the names, but it still has to be checked against whatever fills the shared memory. Putting the rule on the model means any correction later happens once.

I add the helpers as methods, not properties. The SDK's model mapping probably reflects over the properties of the model class, and the existing ones carry UaInstanceDeclaration. A new public property, even without the attribute, is the kind of member I do not want a mapper or serializer to pick up and turn into a node or a stored field. With methods, the type definition and its instance declarations stay exactly as they are. The value the server exposes and anything saved from it do not change either. IsArray() and GetElementCount() go right after ArraySize because they interpret it. The byte-level helpers go into their own region after the properties region.

Element count is the central decision. A null ArraySize counts as one element, the scalar case. A non-null ArraySize counts as exactly its value, and that includes 0. I considered treating 0 as a scalar too, but that would make IsArray() true while the count behaved like a scalar. It would also hide a malformed array declaration behind a plausible-looking address. With 0 taken literally, the symbol spans zero bytes and every index is out of range, which is the honest answer. The count is returned as int so callers can do ordinary index arithmetic without UInt16 casts.

GetElementByteOffset and GetElementBitNumber both validate the index through one private check. Negative indexes and indexes at or beyond the element count throw ArgumentOutOfRangeException, with the parameter name, the offending value and the count in the message. The exception type comes from System, which is already imported. Throwing is better than returning a sentinel here. An out-of-range index means the caller has the symbol wrong, and silently computing a byte past the symbol would read or write a neighbouring variable in shared memory.

The byte offset is computed and returned as int rather than UInt16. ShMemOffset near the top of the UInt16 range plus index / 8 could exceed 65535. Narrowing that back to UInt16 would wrap around to a low offset, which is far worse than a number the caller can see is large. Adding a UInt16 to an int already promotes to int in C#, so no explicit cast is needed.

Two examples show the behaviour. Take a model with ArraySize 20 and ShMemOffset 100. Today a caller gets only the three raw numbers. With the new methods, IsArray() is true and GetElementCount() is 20. GetByteLength() is (20 + 7) / 8 = 3. Index 9 resolves to byte 101, bit 1, and index 19 resolves to byte 102, bit 3. Index 20 throws because it equals the count. Now take a scalar created by the parameterless constructor and then given ShMemOffset 4. ArraySize stays null, so IsArray() is false and the count is 1. GetByteLength() is 1, and index 0 gives byte 4, bit 0. Index 1 throws.

Nothing existing changes behaviour. The constructors, Value with its direct cast, and the three properties keep their signatures and semantics. The lines that create AddressInfo with the parameterless constructor or from template.AddressInfo compile and behave exactly as before. DBLoadIndex is deliberately left out of the new arithmetic. Nothing in this class says how it relates to a byte position, and building on a guess would be worse than leaving it raw. The class summary gets a sentence saying the model now also resolves element positions, so the doc comment keeps matching what the class does.

Tests should pin down the null-versus-zero distinction: null gives count 1 and length 1, while 0 gives count 0, length 0 and a throw on index 0. They should cover the byte boundaries: indexes 7 and 8 must land in consecutive bytes with bits 7 and 0. For lengths, 8 elements must be one byte and 9 must be two. A large ShMemOffset such as 65535 with ArraySize 16 and index 15 must yield 65536 rather than a wrapped value. Finally, negative indexes must throw, and the exception must name the index parameter.

I keep the exact message wording out of the tests and check only the exception type and parameter name, so the text can be refined later without churn.

@@ -10,6 +10,8 @@
     #region IcsSymbolTiaAddressBooleanModel Class
     /// <summary>
     /// A class that implements the IcsSymbolTiaAddressBooleanType VariableType.
+    /// Besides the raw address values it resolves where each Boolean element of the symbol
+    /// lies in shared memory, with elements packed eight to a byte.
     /// </summary>
     [UaTypeDefinition(NodeId = 2025, NamespaceUri="http://GalvaVan.de/S7A/")]
     public class IcsSymbolTiaAddressBooleanModel : BaseDataVariableModel
@@ -76,6 +78,23 @@
         public UInt16? ArraySize { get; set; }
 
         /// <summary>
+        /// Returns true if the symbol describes an array of Boolean elements, i.e. ArraySize is set.
+        /// </summary>
+        public bool IsArray()
+        {
+            return this.ArraySize.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the number of Boolean elements addressed by the symbol. A scalar (ArraySize null)
+        /// counts as one element; an array counts exactly ArraySize elements, which may be 0.
+        /// </summary>
+        public int GetElementCount()
+        {
+            return this.ArraySize.HasValue ? this.ArraySize.Value : 1;
+        }
+
+        /// <summary>
         /// A description for the DBLoadIndex Property.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri="http://GalvaVan.de/S7A/")]
@@ -87,6 +106,44 @@
         [UaInstanceDeclaration(NamespaceUri="http://GalvaVan.de/S7A/")]
         public UInt16 ShMemOffset { get; set; }
         #endregion SymbolTiaAddressBooleanType Properties
+
+        #region Shared Memory Addressing
+        /// <summary>
+        /// Returns the number of bytes the symbol occupies in shared memory. Boolean elements are
+        /// packed eight to a byte, so a scalar or an array of up to eight elements takes one byte.
+        /// </summary>
+        public int GetByteLength()
+        {
+            return (this.GetElementCount() + 7) / 8;
+        }
+
+        /// <summary>
+        /// Returns the shared memory byte offset of the byte that holds the element at the given index.
+        /// </summary>
+        public int GetElementByteOffset(int index)
+        {
+            this.CheckElementIndex(index);
+            return this.ShMemOffset + (index / 8);
+        }
+
+        /// <summary>
+        /// Returns the bit number (0 to 7) of the element at the given index within its byte.
+        /// </summary>
+        public int GetElementBitNumber(int index)
+        {
+            this.CheckElementIndex(index);
+            return index % 8;
+        }
+
+        private void CheckElementIndex(int index)
+        {
+            int count = this.GetElementCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The element index must be at least 0 and less than the element count of " + count + ".");
+            }
+        }
+        #endregion Shared Memory Addressing
     }
     #endregion IcsSymbolTiaAddressBooleanModel Class
 }
